FSE tables can only be built from counts that are already normalized, or as a single-symbol table. There is no way to turn raw symbol frequencies into counts that exactly fill a 1 << tableLog table. An encoder that wants a table fitted to its own data must therefore do that arithmetic itself. If the counts do not sum correctly, table building either rejects them or, in some cases, quietly produces a wrong table.

The FSE code should accept raw per-symbol counts and a table log and return valid normalized counts. Rare symbols should get the less-than-one-cell marker. There should also be a one-step way to get the finished decode table from raw counts, with the normalized counts available for writing the table header.

The static Fse class has two ways to get a table today. BuildRle makes the one-cell table for a repeated symbol. Build takes a short[] of normalized counts, a maxSymbol and a tableLog. Build trusts its counts completely. It puts every -1 symbol at the top of the table, counting highThreshold down from size - 1. It then scatters each positive count with the fixed step (size >> 1) + (size >> 3) + 3, skipping cells above highThreshold. Its only consistency check is that pos lands back on 0.

That check is weak. For tableLog 2 and for 4 and up the step is odd and the table size is a power of two, so the walk visits every cell once per lap. It returns to 0 after highThreshold + 1 placements, but it also returns after any whole multiple of that. Counts that sum to twice the free cells pass the check and silently overwrite cells. Build also has no notion of where normalized counts come from.

The gap is the step before Build. Some code uses an FseEncodeTable built from an FseTable, so the program already encodes with FSE. Nothing in the FSE code turns observed frequencies into counts that sum to 1 << tableLog. An encoder wanting a table fitted to its data has to reinvent the rounding rules, including the -1 marker that Build already understands. The natural home for that arithmetic is next to Build, in the class whose summary says it makes FSE tables.

I plan a public Normalize(int[] counts, int maxSymbol, int tableLog) that returns a short[] of length maxSymbol + 1. I also plan a convenience that calls Normalize and then Build. It comes in two overloads: one returns just the FseTable, the other also hands back the normalized counts through an out parameter. The encoder will need those counts to write the table description.

I considered hardening Build itself with a sum check. That would fix the double-lap case, but it changes what existing callers may see and does not give encoders anything new. Producing counts that are right by construction is the feature asked for. Build stays exactly as it is.

The rounding scheme has to meet three constraints. Every symbol with a nonzero count must end up with at least one cell. The cells must add up to exactly size. Build's byte cast limits symbols to 0..255.

I take the floor of count * size / total in long arithmetic for each present symbol. A floor of zero means the symbol deserves less than a cell, so it becomes -1, which Build places in a single top cell. Anything else keeps its floor.

I track a running used cell count, where a -1 costs one cell, and remember the symbol with the largest raw count. The first index wins a tie, because the comparison is a strict greater-than.

Floors can leave used below size. In that case the whole shortfall goes to the most frequent symbol. That symbol's floor is never zero: its count is at least total / present, and present is at most size, so its share is at least one cell. It is therefore never a -1 entry that would be wrongly bumped.

The -1 cells can also push used above size. Then I take one cell at a time from whichever entry currently has the widest share greater than one. A small private helper finds that entry, scanning in index order. The loop always finds something: if every positive entry were already 1, used would equal present, which is at most size.

Argument problems throw the standard argument exceptions rather than InvalidDataException, because they are caller errors and not corrupt input. The cases are: null counts; maxSymbol below 0, above 255 or beyond the array; tableLog outside 1..MaxLog; a negative count; all counts zero; and more present symbols than cells.

One edge needs care. With tableLog 15 and exactly one present symbol, that symbol would own 32768 cells, which does not fit in a short. I reject that case and point callers to BuildRle, which is the right table for a single repeated symbol anyway. With two or more symbols, each takes at least one cell, so no entry can exceed 32767. For smaller logs a lone symbol simply gets the whole table, and Build handles that fine.

Here are three examples. Counts {10, 5, 1} at tableLog 5 have total 16 and size 32. The floors are 20, 10 and 2, used is exactly 32, and the result is {20, 10, 2}. Counts {3, 3, 3} at log 5 floor to 10 each. The remaining 2 cells go to symbol 0, the first of the tied largest, giving {12, 10, 10}.

The skewed case is counts {1000, 1, 1} at log 5, with total 1002. Symbol 0 floors to 31 and both rare symbols floor to 0, so they become -1. Used is 33, one cell over. The widest share gives one up, giving {30, -1, -1}. Feeding that to Build puts symbols 1 and 2 in cells 31 and 30, leaves highThreshold at 29, and scatters 30 cells of symbol 0. After exactly one lap pos is back at 0. Today the only way to get that table is to hand-compute those three numbers. Afterwards it comes straight from the raw counts.

The remaining edits are documentation. The class summary now says it also normalizes. Build's summary notes that counts from Normalize always fit, so callers know the two compose.

A test should pin down several things. The result always sums to 1 << tableLog when -1 is counted as one cell. Every symbol with a positive count gets either a positive share or -1, and zero-count symbols stay 0. The three examples above give exactly those arrays, and Build accepts each without throwing. The log 15 single-symbol, all-zero, negative-count and too-many-symbols cases each throw. The out overload returns the same array that was used to build the table.

@@ -23,7 +23,7 @@
     }
 }
 
-/// <summary>FSE 표 만들기</summary>
+/// <summary>FSE 표 만들기 (날 셈의 정규화 포함)</summary>
 public static class Fse
 {
     public const int MaxLog = 15;
@@ -46,7 +46,105 @@
     }
 
     /// <summary>
-    /// 정규화된 셈으로 복호 표를 만듭니다.
+    /// 글자별 날 셈(빈도)을 표 크기 1 &lt;&lt; tableLog 에 꼭 맞는 정규화된 셈으로 바꿉니다.
+    /// 셈이 있지만 한 칸에도 못 미치는 글자는 -1 로 둡니다.
+    /// </summary>
+    public static short[] Normalize(int[] counts, int maxSymbol, int tableLog)
+    {
+        if (counts == null) throw new ArgumentNullException(nameof(counts));
+        if (maxSymbol < 0 || maxSymbol > byte.MaxValue || maxSymbol >= counts.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSymbol));
+        }
+
+        if (tableLog < 1 || tableLog > MaxLog)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tableLog));
+        }
+
+        long total = 0;
+        int present = 0;
+        for (int s = 0; s <= maxSymbol; s++)
+        {
+            if (counts[s] < 0)
+            {
+                throw new ArgumentException("셈은 0 보다 작을 수 없습니다", nameof(counts));
+            }
+
+            total += counts[s];
+            if (counts[s] > 0)
+            {
+                present++;
+            }
+        }
+
+        if (total == 0)
+        {
+            throw new ArgumentException("셈이 모두 0 입니다", nameof(counts));
+        }
+
+        int size = 1 << tableLog;
+
+        // Every present symbol needs at least one cell, -1 symbols included.
+        if (present > size)
+        {
+            throw new ArgumentException("글자 수가 표 크기보다 많습니다", nameof(counts));
+        }
+
+        // A lone symbol would own the whole table, which does not fit a short at the largest log.
+        if (present == 1 && size > short.MaxValue)
+        {
+            throw new ArgumentException("한 글자뿐인 셈은 BuildRle 로 만드십시오", nameof(counts));
+        }
+
+        short[] normalized = new short[maxSymbol + 1];
+        int used = 0;
+        int largest = -1;
+        for (int s = 0; s <= maxSymbol; s++)
+        {
+            if (counts[s] == 0)
+            {
+                continue;
+            }
+
+            // Floor of the symbol's share of the table; a share below one cell becomes -1.
+            long share = (long)counts[s] * size / total;
+            if (share == 0)
+            {
+                normalized[s] = -1;
+                used++;
+            }
+            else
+            {
+                normalized[s] = (short)share;
+                used += (int)share;
+            }
+
+            if (largest < 0 || counts[s] > counts[largest])
+            {
+                largest = s;
+            }
+        }
+
+        // The most frequent symbol always has a share of at least one cell, so it takes the leftover.
+        int excess = used - size;
+        if (excess < 0)
+        {
+            normalized[largest] = (short)(normalized[largest] - excess);
+        }
+
+        // -1 cells can push the total past the table; take the surplus from the widest shares.
+        while (excess > 0)
+        {
+            normalized[WidestShare(normalized)]--;
+            excess--;
+        }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// 정규화된 셈으로 복호 표를 만듭니다. Normalize 가 돌려준 셈은 언제나 표를 꼭 채웁니다.
     /// </summary>
     public static FseTable Build(short[] normalizedCounts, int maxSymbol, int tableLog)
     {
@@ -125,6 +223,40 @@
         }
 
         return table;
+    }
+
+    /// <summary>
+    /// 날 셈에서 곧바로 복호 표를 만듭니다.
+    /// </summary>
+    public static FseTable BuildFromCounts(int[] counts, int maxSymbol, int tableLog)
+    {
+        return BuildFromCounts(counts, maxSymbol, tableLog, out _);
+    }
+
+    /// <summary>
+    /// 날 셈에서 곧바로 복호 표를 만들고, 표 머리에 적을 정규화된 셈도 돌려줍니다.
+    /// </summary>
+    public static FseTable BuildFromCounts(int[] counts, int maxSymbol, int tableLog, out short[] normalized)
+    {
+        normalized = Normalize(counts, maxSymbol, tableLog);
+        return Build(normalized, maxSymbol, tableLog);
+    }
+
+    /// <summary>
+    /// Index of the largest share above one cell; the first one wins a tie.
+    /// </summary>
+    private static int WidestShare(short[] normalized)
+    {
+        int best = -1;
+        for (int s = 0; s < normalized.Length; s++)
+        {
+            if (normalized[s] > 1 && (best < 0 || normalized[s] > normalized[best]))
+            {
+                best = s;
+            }
+        }
+
+        return best;
     }
 
     /// <summary>
